The icon cache in the application only forgets stale icons when some user session happens to end. On a site where sessions are long-lived or rarely expire, icons that have not been used for well over ten minutes stay in memory indefinitely while requests keep arriving. The cache should be trimmed regularly while the application is busy, without sweeping on every single request. Sweeping also needs to be safe when another request touches the cache at the same moment, rather than quietly giving up. Ending a session and shutting down the application should keep working as they do now.

Today the expiry sweep has exactly one trigger. Session_End calls CleanIconCache(false). The comment above that call already admits that stale entries can outlive ten minutes until a session ends. Application_BeginRequest is empty, so ordinary traffic never causes a sweep. If no session expires for an hour, an icon last used at 9:00 is still held at 10:00, even though the expiry check would have dropped it any time after 9:10. The memory is only reclaimed by accident, when some unrelated session times out.

The obvious hook is the request pipeline. Application_BeginRequest runs for every request, and the Application collection is available there, so it can drive the sweep. Calling CleanIconCache(false) on every request would be wasteful, though. It enumerates the whole access table and compares every timestamp, and a busy site would repeat that for nearly identical results many times a second. So the sweep has to be throttled. I will record the time of the last sweep in the Application collection under "LastSweep". A small private method, SweepIfDue, will start a new sweep only when at least a minute has passed. The expiry window is ten minutes, so an entry is dropped at most about a minute past its deadline once requests are flowing. That is a large improvement on "whenever a session ends".

I considered a timer started in Application_Start instead. A timer callback runs outside any request, and HttpApplication instances are pooled. The callback would need a captured reference to the application state, and the timer would need careful disposal in Application_End. Driving the sweep from requests avoids all of that. It also has a natural property: when nobody is using the site, nobody pays for sweeping. An idle application keeps its stale icons until the next request arrives, and then they go at once. I accept that trade-off.

Several requests will arrive at the same time, so the decision about whether a sweep is due must be atomic. Otherwise a burst of requests would all see an old timestamp and all sweep together. SweepIfDue therefore takes Application.Lock(), reads "LastSweep", and if it is missing or older than the interval it writes DateTime.Now and marks this request as the one that sweeps. Then it unlocks in a finally block. The actual CleanIconCache(false) call happens after the lock is released. One request does the work, and the others return at once without waiting on the application-wide lock for the length of a sweep. It also keeps the lock taken inside CleanIconCache from being nested in this one.

The comparison follows the same style as the existing expiry check: DateTime.Compare(last.AddMinutes(interval), DateTime.Now) < 0. Take a last sweep at 9:14:30. A request at 9:15:00 compares 9:15:30 against 9:15:00, the result is not negative, and nothing happens. A request at 9:15:31 finds 9:15:30 earlier than now, claims the sweep, and drops every icon whose last access plus ten minutes is already past. That includes the one last used at 9:00, which the present code would keep.

Application_Start will seed "LastSweep" with the start time, so the first request does not trigger a pointless sweep of an empty cache. If the key is missing anyway, SweepIfDue treats a null value as due. Application_End already removes "Icons" and "Access". It will also remove "LastSweep", so the shutdown path leaves nothing of the cache's bookkeeping behind.

The ten-minute window is currently the literal 10.0 inside CleanIconCache. The sweep interval would be a second magic number next to it, so I will give both names as private constants on the class: dblExpiryMinutes at 10.0 and dblSweepMinutes at 1.0. The naming follows the file's prefix habit. The comment beside the expiry check says the window matches RetrieveFromCache. That method probably still uses its own literal, so the constant's comment will say the two must agree, and I leave that method alone.

The second weakness becomes more visible once sweeps run often. The tables are wrapped with Hashtable.Synchronized, but that wrapper only locks individual Add, Remove and indexer calls. GetEnumerator on the wrapper is not protected. If another request writes a timestamp into the access table while the sweep is walking it, MoveNext throws InvalidOperationException. The catch block swallows it, and the whole sweep is silently lost. With session-end sweeps this was rare. With sweeps on live traffic it becomes likely exactly when the site is busy. Writers that go through a synchronized wrapper lock the underlying table's SyncRoot, and the wrapper's SyncRoot returns that same object. So collecting the expired keys inside lock (tblAccess.SyncRoot) makes the enumeration wait for such writers and keeps them out while it runs. Whether the code that records access times really writes through a synchronized wrapper still has to be checked. If it writes to the raw table, it should be moved onto the wrapper as a follow-up. The removals after the loop stay outside the lock, because the wrapper already locks each Remove.

The store-back into the Application collection, when something was removed, currently writes "Icons" and "Access" as two separate assignments. Another request can see the new icon table paired with the old access table in between. I will wrap the two assignments in Application.Lock() and UnLock() with a finally, so they land together. The lock in SweepIfDue is released before CleanIconCache runs, so this is not a nested acquisition.

Session_End keeps its direct CleanIconCache(false) call. A session end is still a reasonable moment to trim, and changing it is not needed. Only its comment changes, since stale icons no longer wait for a session to end. The doc comment on CleanIconCache stays true: missing tables still throw on the IsSynchronized check, and the exception still makes the call a no-op. Terminate mode is untouched apart from the extra "LastSweep" removal in Application_End.

A test should pin down several cases. With "LastSweep" thirty seconds old, a request leaves an expired entry in place. Once the interval has passed, the next request removes that entry from both "Icons" and "Access", while an entry used five minutes ago survives. Two simultaneous requests produce a single sweep, visible as "LastSweep" being written once. A sweep that runs while another thread adds access times through the synchronized wrapper completes, instead of ending in a swallowed InvalidOperationException. Application_End still leaves no cache keys in the Application collection.

@@ -10,6 +10,11 @@
 	public class Global : System.Web.HttpApplication
 	{
 		private IContainer components;
+		
+		// How long an icon may stay unused before a sweep drops it; must agree with RetrieveFromCache.
+		private const double dblExpiryMinutes = 10.0;
+		// Minimum time between two sweeps started from incoming requests.
+		private const double dblSweepMinutes = 1.0;
 		
 		public Global()
 		{
@@ -24,6 +29,7 @@
 		
 		public void Application_Start(Object sender, EventArgs e)
 		{
+			Application["LastSweep"] = DateTime.Now;  // first request need not sweep an empty cache
 		}
 		
 		public void Session_Start(Object sender, EventArgs e)
@@ -32,6 +38,7 @@
 		
 		public void Application_BeginRequest(Object sender, EventArgs e)
 		{
+			SweepIfDue();   // trim expired icons at most once per sweep interval
 		}
 		
 		public void Application_AuthenticateRequest(Object sender, EventArgs e)
@@ -44,14 +51,37 @@
 		
 		public void Session_End(Object sender, EventArgs e)
 		{
-			// Expired icons are swept only when some session ends, so stale entries can outlive
-			// ten minutes until then.
+			// Requests sweep expired icons through SweepIfDue; a session end is one more chance.
 			CleanIconCache(false);  // only clean outdated items from cache
 		}
 		
 		public void Application_End(Object sender, EventArgs e)
 		{
 			CleanIconCache(true);   // terminate; remove all items in cache
+			Application.Remove("LastSweep");
+		}
+		
+		/// <summary>
+		/// Runs an expiry sweep when at least dblSweepMinutes have passed since the last one, so
+		/// stale icons are dropped while requests keep arriving, not only when a session ends.
+		/// Only the request that claims the sweep does the work; the others return at once.
+		/// </summary>
+		private void SweepIfDue()
+		{
+			bool blnDue = false;   // whether this request claimed the sweep
+			
+			Application.Lock();
+			try {
+				object objLast = Application["LastSweep"];
+				if (objLast == null || DateTime.Compare(((DateTime)objLast).AddMinutes(dblSweepMinutes), DateTime.Now) < 0) {
+					Application["LastSweep"] = DateTime.Now;
+					blnDue = true;
+				}
+			} finally {
+				Application.UnLock();
+			}
+			// sweep outside the application lock so other requests are not held up
+			if (blnDue) CleanIconCache(false);
 		}
 		
 		/// <summary>
@@ -79,17 +109,21 @@
 					Application.Remove("Access");
 				} else {
 					// clear out old items
-					IDictionaryEnumerator objEnumerator = tblAccess.GetEnumerator();
 					// Keys are collected first because removing entries while enumerating a
 					// Hashtable invalidates the enumerator.
 					ArrayList expiredKeys = new ArrayList();
-					while (objEnumerator.MoveNext()) {
-						DictionaryEntry entry = (DictionaryEntry)objEnumerator.Current;
-						DateTime lastAccess = (DateTime)entry.Value;
-						// An entry last used at 9:00 expires once Now passes 9:10, the same window
-						// RetrieveFromCache applies.
-						if (DateTime.Compare(lastAccess.AddMinutes(10.0), DateTime.Now) < 0) {
-							expiredKeys.Add(entry.Key);
+					// Writers going through a synchronized wrapper lock this same root, so holding it
+					// keeps the enumerator valid while the expired keys are collected.
+					lock (tblAccess.SyncRoot) {
+						IDictionaryEnumerator objEnumerator = tblAccess.GetEnumerator();
+						while (objEnumerator.MoveNext()) {
+							DictionaryEntry entry = (DictionaryEntry)objEnumerator.Current;
+							DateTime lastAccess = (DateTime)entry.Value;
+							// An entry last used at 9:00 expires once Now passes 9:10, the same window
+							// RetrieveFromCache applies.
+							if (DateTime.Compare(lastAccess.AddMinutes(dblExpiryMinutes), DateTime.Now) < 0) {
+								expiredKeys.Add(entry.Key);
+							}
 						}
 					}
 					foreach (object key in expiredKeys) {
@@ -100,8 +134,14 @@
 					}
 					if (blnRemoved) {
 						// update the Application collection to make removal permanent
-						Application["Icons"] = tblIcons;
-						Application["Access"] = tblAccess;
+						// both tables are stored under one lock so readers never see them out of step
+						Application.Lock();
+						try {
+							Application["Icons"] = tblIcons;
+							Application["Access"] = tblAccess;
+						} finally {
+							Application.UnLock();
+						}
 					}
 				}
 			} catch (System.Exception ex) {
